The media page repeats the same steps in several handlers. Binding the comment list to a media item is written out three times, and reloading the item before that binding is written out twice. Both places that need the user's own rating first fetch the stored rating IDs from the profile, only to pass them to the lookup. A future change to how comments are refreshed or ratings are found could easily reach one handler and miss another. Please have each step live in one place, with no change in what visitors see or what gets stored.

The page has two small routines that have been copied instead of shared. The first is showing the comments of a media item: set `DataSourceMedia` on `ListComments1` from `mediaObject.MediaFeedbackList`, then call `DataBind`. That pair of lines stands where the controls are filled, again at the end of the comment submission, and again after a feedback record is deleted.

The second is finding the current user's rating for an item. Both the code that fills `Rating1` and the handler for a changed rating copy `Profile.MediaRatingIDs` into a local, then hand that local to `searchRatingForMedia` together with the media. The collection is the same property of the same profile each time, so the parameter carries no information. It only obliges each caller to know where rating IDs are kept.

Nothing here gives a wrong result today. The cost is in maintenance. The submission and deletion handlers both call `DataManager.ObjectSpace.Resync(mediaObject)` before rebinding, but only the submission explains why: the reload is what makes `MediaFeedbackList` pick up the new feedback. In the deletion handler the same call stands without a word on the reason for it, and somebody tidying that method could take it for a leftover. Once the order matters, it should be stated once, next to the code that depends on it.

For the comments I want two private methods rather than one. `bindCommentsList` sets the source and binds. `reloadCommentsList` resyncs the media and then calls the first. The split follows a real difference between the three places: filling the controls binds the item as it was handed over, without a resync, while the two handlers have just changed the stored feedback and need the reload first.

The tempting shortcut is a single method that always resyncs. It would be shorter, but it would add a reload to every fill of the page, which does not happen now. That probably means extra database work, and it might disturb state on the object that other parts of the page rely on. A boolean argument to switch the reload on and off would avoid that, yet a call ending in a bare `true` or `false` says less than two names do. Two methods keep the present behaviour and read clearly at the call.

Another shortcut would be to have both handlers refill the whole page through the existing fill routine. That goes too far. It would also rebind the viewer, the description and the rating after a comment is posted or deleted, and it would reset the subscribe option from the observer state. The handlers only refresh the comment list at that point, and that is all they should go on doing.

For the rating lookup, `searchRatingForMedia` drops its collection parameter and reads `Profile.MediaRatingIDs` itself. The method is private, so its signature is free to change as long as both callers move with it. I keep its name, because it still describes the job. The check for a null or empty collection stays, now applied to the local inside the method, and so does the `ArgumentNullException` for a missing media. While there, I declare the rating variable inside the loop, where it is the only thing that uses it, and correct the summary so that it says the IDs come from the profile.

The block that sets `Rating1.CurrentRating` also shrinks. At present an `if` and an `else` assign the same property, once from the found rating and once with 0. A conditional expression says this in one statement. The cast to `int` stays on the found value, so the type on both sides is the same and the assigned number does not change.

Take a profile that holds two rating IDs, where the second belongs to the displayed item and has the value 4. Under the present lines the caller fetches the collection, the search skips the first rating because its `MediaID` differs, returns the second, and `CurrentRating` becomes 4. Under the new lines the search fetches the collection itself, walks it in the same order and returns the same rating, so the result is again 4. If the profile holds no IDs at all, the search returns null both before and after, and `CurrentRating` becomes 0.

For the comments, take an item with three feedback records, one of which the user deletes. Today the handler calls `DeleteByKey`, resyncs the media, and binds the reloaded list, which should then hold two entries. Afterwards it calls `DeleteByKey` and `reloadCommentsList`, which performs the same resync and the same bind in the same order. Submission works alike: the text box is cleared first, then the item is reloaded and the list bound, just as it is now.

One detail deserves care. Resync acts on the very object that is passed in, and the list is read from that object afterwards. The helper must therefore read `mediaObject.MediaFeedbackList` after the resync and must not receive the list as an argument, because a caller could then evaluate it too early. Passing the media rather than the list makes that mistake impossible. I also leave the null checks on the media in the handlers, where they already end the request quietly; the two comment helpers are only reached with a real item, so they need no guard of their own.

A test of this page would need the profile and the object space behind it, so it would probably be an integration test. It should pin down that a newly submitted comment appears in the list in the same response, that a deleted one is gone in the same response, and that filling the page does not trigger a resync. For ratings it should check that an existing rating of 4 shows as 4, that an unrated item shows 0, and that changing a rating still finds the record already stored for that item. Those cases cover every caller of the shared methods.

@@ -191,20 +191,11 @@
         this.JEditable1.ModelID = mediaObject.MediaID;
 
         // Rating
-        MediaRatingIDsCollection mediaRatingIDs = Profile.MediaRatingIDs;
-        MediaRating mediaRatingObject = searchRatingForMedia(mediaRatingIDs, mediaObject);
-        if (mediaRatingObject != null)
-        {
-            this.Rating1.CurrentRating = (int)mediaRatingObject.RatingValue;
-        }
-        else
-        {
-            this.Rating1.CurrentRating = 0;
-        }
+        MediaRating mediaRatingObject = searchRatingForMedia(mediaObject);
+        this.Rating1.CurrentRating = (mediaRatingObject != null) ? (int)mediaRatingObject.RatingValue : 0;
 
         // Comments
-        this.ListComments1.DataSourceMedia = mediaObject.MediaFeedbackList;
-        this.ListComments1.DataBind();
+        bindCommentsList(mediaObject);
 
         // Presets the subscribe option from whether the user already observes this media under
         // "New_Media_Feedback", the same event key that btnSubmitComments_Click notifies.
@@ -339,6 +330,27 @@
     #region Comments
 
     /// <summary>
+    /// Shows the feedback of the given media as it is currently loaded, without going back to the
+    /// object space.
+    /// </summary>
+    private void bindCommentsList(Media mediaObject)
+    {
+        this.ListComments1.DataSourceMedia = mediaObject.MediaFeedbackList;
+        this.ListComments1.DataBind();
+    }
+
+    /// <summary>
+    /// For use after feedback has been added or deleted. Resync reloads the media so that
+    /// MediaFeedbackList reflects the change before the list is rebound.
+    /// </summary>
+    private void reloadCommentsList(Media mediaObject)
+    {
+        DataManager.ObjectSpace.Resync(mediaObject);
+
+        bindCommentsList(mediaObject);
+    }
+
+    /// <summary>
     /// Flow: validate, store the feedback, mail the observers, send notifications, clear the box,
     /// then reload and rebind the comment list.
     /// </summary>
@@ -377,13 +389,8 @@
         // clear txtbox
         this.txtMediaFeedbackComments.Text = string.Empty;
 
-        // Resync reloads the media so that MediaFeedbackList includes the new feedback before the
-        // list is rebound.
-        DataManager.ObjectSpace.Resync(mediaObject);
-
         // refresh list
-        this.ListComments1.DataSourceMedia = mediaObject.MediaFeedbackList;
-        this.ListComments1.DataBind();
+        reloadCommentsList(mediaObject);
     }
 
     /// <summary>
@@ -489,8 +496,7 @@
             return;
         }
 
-        MediaRatingIDsCollection mediaRatingIDs = Profile.MediaRatingIDs;
-        MediaRating mediaRatingObject = searchRatingForMedia(mediaRatingIDs, mediaObject);
+        MediaRating mediaRatingObject = searchRatingForMedia(mediaObject);
 
         short ratingValue = short.Parse(e.Value);
 
@@ -530,11 +536,8 @@
 
         MediaFeedbackManager.Instance.DeleteByKey(e.ObjectID);
 
-        DataManager.ObjectSpace.Resync(mediaObject);
-
         // refresh list
-        this.ListComments1.DataSourceMedia = mediaObject.MediaFeedbackList;
-        this.ListComments1.DataBind();
+        reloadCommentsList(mediaObject);
     }
 
     #endregion // Media comments
@@ -567,26 +570,27 @@
     }
 
     /// <summary>
-    /// Loads each stored rating ID one at a time and returns the first rating whose MediaID
-    /// matches. The cost grows with the number of ratings the profile has made anywhere.
-    /// </summary>
-    private MediaRating searchRatingForMedia(MediaRatingIDsCollection mediaRatingsIDs, Media mediaObject)
+    /// Loads each rating ID stored in the profile one at a time and returns the first rating whose
+    /// MediaID matches, or null when there is none. The cost grows with the number of ratings the
+    /// profile has made anywhere.
+    /// </summary>
+    private MediaRating searchRatingForMedia(Media mediaObject)
     {
         if (mediaObject == null)
         {
             throw new ArgumentNullException("mediaObject");
         }
 
-        if ((mediaRatingsIDs == null) || (mediaRatingsIDs.Count == 0))
+        MediaRatingIDsCollection mediaRatingIDs = Profile.MediaRatingIDs;
+
+        if ((mediaRatingIDs == null) || (mediaRatingIDs.Count == 0))
         {
             return null;
         }
 
-        MediaRating mediaRatingObject;
-
-        foreach (Guid mediaRatingID in mediaRatingsIDs)
-        {
-            mediaRatingObject = MediaRatingManager.Instance.Retrieve(mediaRatingID);
+        foreach (Guid mediaRatingID in mediaRatingIDs)
+        {
+            MediaRating mediaRatingObject = MediaRatingManager.Instance.Retrieve(mediaRatingID);
             if ((mediaRatingObject != null) && (mediaRatingObject.MediaID == mediaObject.MediaID))
             {
                 return mediaRatingObject;
